A host that submits a signed data bag where some value has null or empty Data gets no feedback: Submit returns normally and the submission is dropped later without any event or exception. Hosts need an opt-in way to have Submit reject such bags so the failure surfaces to the caller.

Today Submit converts the external bag with InputConverter.ToInternalSignedDataBag, wraps it in a SubmitSignedDataCommand and hands it to the invocation service. Only when SubmitSignedDataCommandHandler runs, later and possibly on another thread, does it check the bag. If the converted bag is null, or any of its Values has null or empty Data, it returns without sending anything. The caller of Submit has already returned by then. A host cannot tell "submitted" apart from "silently discarded", and a bug in its signing code looks like a server that never answers.

I want the check available at the point where the caller can still react. Throwing from the handler is no use, because the invocation service runs it outside the caller's stack. Changing the handler's behaviour outright would alter what existing hosts get. So I add an internal option, RejectIncompleteSignedData, set after construction the same way SessionClient is. When it is set, Submit runs the same predicate the handler uses on the converted bag and throws InvocationException before queuing. That is the exception type Submit already throws for a disposed object. The default is false, so the existing construction in the web instance manager and the harness's Submit call behave exactly as before.

The converted bag is now held in a local variable and passed to the command, so the conversion still runs once. The predicate repeats the handler's condition on purpose. With the option off, the handler's check remains the one that drops such bags, since Submit is the only route to the handler. The throw happens before SessionClient.GetProxy, so no proxy lookup or queue work occurs for a rejected bag. A null signedDataBag still fails on reading TransactionId, as the existing comment says.

Take a bag with two values, one with Data "". With the option off, Submit returns, the handler drops it and nothing is sent, as today. With the option on, Submit throws InvocationException("The signed data bag is missing or has values without data.") and nothing is queued. A bag whose values all have non-empty Data is queued in both modes. Tests should pin down both modes for that two-value bag and check that a complete bag is still sent.

@@ -51,6 +51,12 @@
 		/// </summary>
 		internal SessionClient SessionClient { get; set; }
 
+		/// <summary>
+		/// When set, Submit throws an InvocationException for a signed data bag that the submit
+		/// handler would drop, instead of queuing it. Off by default.
+		/// </summary>
+		internal bool RejectIncompleteSignedData { get; set; }
+
 		#region ITransactionClient.Events
 
 		#region TransactionCancelledEventHandler
@@ -173,7 +179,14 @@
 
 			// signedDataBag must not be null, because its TransactionId is read here. The bag is
 			// converted to its internal form before queuing.
-			var command = new SubmitSignedDataCommand(sessionId, signedDataBag.TransactionId, InputConverter.ToInternalSignedDataBag(signedDataBag), SubmitSignedDataCommandHandler);
+			var internalBag = InputConverter.ToInternalSignedDataBag(signedDataBag);
+			// With RejectIncompleteSignedData set, a bag the handler would drop is reported to the
+			// caller here instead of being dropped silently later.
+			if (RejectIncompleteSignedData && (internalBag == null || internalBag.Values.Any(p => string.IsNullOrEmpty(p.Data))))
+			{
+				throw new InvocationException("The signed data bag is missing or has values without data.");
+			}
+			var command = new SubmitSignedDataCommand(sessionId, signedDataBag.TransactionId, internalBag, SubmitSignedDataCommandHandler);
 			// This proxy serves only as execution info; the handler looks the proxy up again when
 			// it runs.
 			var proxy = SessionClient.GetProxy(sessionId);
